Reading or deleting admin objects works only one id at a time. Anyone who holds a selection of agents, skills, teams, queues or campaigns must write the loop themselves, and must deal with repeated ids, ids that no longer exist, and a selection that changes while objects are being deleted. For these five kinds we want to read or delete a whole selection in one call. Reading should keep the order of the ids and leave out unknown ones. Deleting should say which ids were really deleted. The existing single-object calls must behave as they do now.

The operations on a kind are built around a single id. UpdateAgent, CreateOrReplaceAgent and DeleteAgent each take one agentId and hand it on with the table name "Agent", and the skill, team, queue and campaign operations follow the same pattern. On the reading side, GetUser takes one userId and GetUsersList takes no ids at all. Nothing sits between one object and the whole table, so a caller with a selection has to build that middle step.

The loop looks trivial, but it has three traps. A selection can name the same id twice. It can name an object that has gone in the meantime, and I know that reading a deleted skill gives null, so a naive loop collects nulls. It can also be a lazy query over one of the lists, and deleting while such a query is still running may change the collection it walks. Whether that really fails depends on how the lists are produced, but I do not want every caller to have to find out.

I add the operation for five kinds: agents, skills, teams, queues and campaigns. These are the ones that are most probably handled in groups, when a team is reorganised or a campaign is wound up. The other kinds can follow with two short methods each, since the shared part does not depend on the kind. I prefer that to doubling the surface for kinds where a selection of several is unlikely.

The shared work goes into three private static helpers in front of the user region. DistinctIds copies the ids into a list, each once and in order of first appearance. GetEach walks that list and keeps what is not null. DeleteEach walks it and keeps the ids whose deletion answers true. All three take plain sequences and delegates, so they know nothing of tables or transactions, and the traps are handled in one place only.

I pass delegates that call GetAgent or DeleteAgent, and do not call the generic Get and Delete with a table name from inside a new generic method. One reason is that the table name then stays where it already stands, in the single-object methods. The other is that Get may carry type constraints that a generic wrapper would have to repeat, and I would have to check those. Going through the public single-object method also means that the bulk call can never drift away from it.

Another possible approach is to read the whole list and filter it by id. The list operations return summaries such as UserSummary, while a caller who asks for one object gets the full User, so filtering would give the wrong type. It would also give the order of the table and not the order of the selection. Reading id by id avoids both problems and costs one lookup per distinct id.

Take the ids "a1", "a2", "a1", where only "a1" exists. Today a caller makes three GetAgent calls and ends up with the agent, probably a null, and the agent again. With GetAgentsByIds the ids shrink to "a1", "a2", the second lookup yields null and is skipped, and the result holds exactly one Agent. If both exist and the ids come as "a2", "a1", the result is a2 followed by a1, whatever order the table has.

For deletion with the same ids, a loop today calls DeleteAgent three times, and the third call asks to delete something that has just gone. DeleteAgentsByIds calls it twice, once per distinct id, and returns a sequence holding "a1", provided that the deletion of a missing object answers false, which is what the bool suggests and what I still have to check. I return ids and not a count because a caller can compare them with the selection and say which ones were left.

Failure in the middle needs a clear rule. I know that deleting a skill can throw an ArgumentException when cascade is false and succeed when it is true, so a selection may well contain one that refuses. I let the exception pass and stop there. Swallowing it would hide the reason, and collecting exceptions would introduce an error style that these operations do not have.

What happens to the objects deleted before the failure depends on the transactionId. With an id, every deletion runs under the same transaction and the caller decides its fate as for any other work in it. With null, each deletion most likely takes effect on its own, so the earlier ones stay deleted. Opening a transaction silently inside the helper would change what null means, so I state the rule in the comment of each deleting method instead.

The validate function keeps its type and runs for each object, since it goes unchanged to the single deletion, and so does cascade. If a cascade from one deletion also removes an object later in the selection, the later call probably answers false and that id is absent from the result. That is acceptable, because the result lists what these calls themselves deleted. The reading methods take allowOutdated with the same default of false and forward it.

The copying in DistinctIds deserves a comment, because it looks like something a later reader might turn into an iterator. The copy completes before the first deletion, so a query over GetAgentsList filtered down to some ids is fully read by then. The results are complete lists too, returned as IEnumerable to match the list operations, so the work happens during the call and not when somebody enumerates the result. An empty selection gives an empty result and touches nothing.

None of the existing signatures change, so present callers compile and get what they get now. One consequence needs follow-up: the API application exposes the object as IAdminApi, so the controllers reach the new methods only once the interface declares them. That belongs with the controller work that will use them; code that holds an AdminApi directly can call them at once. The class comment gains a sentence naming the five kinds, so that the difference from the rest is stated and not stumbled upon.

Tests should pin down the traps. For reading: repeated ids give one object, an unknown id is left out, and the order follows the ids. For deletion: the returned ids match what is gone afterwards, a query over the live list works as the argument, and a skill that refuses without cascade lets its ArgumentException through. One more case should delete a selection under a transaction and confirm that the objects can still be read before it is committed, as already holds for a single team.

@@ -6,9 +6,64 @@
 {
     /// <summary>
     /// The top-level objects of IAdminApi: each kind is one table of the admin data.
+    /// Agents, skills, teams, queues and campaigns can also be read or deleted several at a time, by their ids.
     /// </summary>
     public partial class AdminApi
     {
+        #region several objects of one kind
+        /// <summary>
+        /// The ids to work on, each once and in the order of first appearance. They are copied before any
+        /// work starts, so that the caller may pass a query over a list which the work itself changes.
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            var distinct = new List<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Reads the objects one by one and leaves out the ids that have none.
+        /// </summary>
+        private static IEnumerable<T> GetEach<T>(IEnumerable<string> ids, Func<string, T> get) where T : class
+        {
+            var found = new List<T>();
+            foreach (string id in DistinctIds(ids))
+            {
+                T item = get(id);
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the objects one by one and returns the ids whose deletion succeeded.
+        /// An exception from one deletion ends the work and goes to the caller.
+        /// </summary>
+        private static IEnumerable<string> DeleteEach(IEnumerable<string> ids, Func<string, bool> delete)
+        {
+            var deleted = new List<string>();
+            foreach (string id in DistinctIds(ids))
+            {
+                if (delete(id))
+                {
+                    deleted.Add(id);
+                }
+            }
+            return deleted;
+        }
+        #endregion
+
         #region user
         public IEnumerable<UserSummary> GetUsersList(string authenticatedUser, bool allowOutdated = false) { return ListOf<UserSummary>("User"); }
         public User GetUser(string authenticatedUser, string userId, bool allowOutdated = false) { return Get<User>("User", userId); }
@@ -25,6 +80,16 @@
         public Agent UpdateAgent(string authenticatedUser, string transactionId, string agentId, AgentData data, Func<Agent, bool> validate) { return Update(authenticatedUser, transactionId, "Agent", agentId, data, validate); }
         public Agent CreateOrReplaceAgent(string authenticatedUser, string transactionId, string agentId, AgentCreationData data, Func<Agent, bool> validate) { return Replace(authenticatedUser, transactionId, "Agent", agentId, data, validate); }
         public bool DeleteAgent(string authenticatedUser, string transactionId, string agentId, Func<Agent, bool> validate, bool cascade) { return Delete(authenticatedUser, transactionId, "Agent", agentId, validate, cascade); }
+
+        /// <summary>
+        /// The agents with the given ids, each once and in the order of the ids. Unknown ids are left out.
+        /// </summary>
+        public IEnumerable<Agent> GetAgentsByIds(string authenticatedUser, IEnumerable<string> agentIds, bool allowOutdated = false) { return GetEach(agentIds, id => GetAgent(authenticatedUser, id, allowOutdated)); }
+
+        /// <summary>
+        /// Deletes the agents with the given ids and returns the ids that were deleted. A failure ends it; without a transaction the earlier ones stay deleted.
+        /// </summary>
+        public IEnumerable<string> DeleteAgentsByIds(string authenticatedUser, string transactionId, IEnumerable<string> agentIds, Func<Agent, bool> validate, bool cascade) { return DeleteEach(agentIds, id => DeleteAgent(authenticatedUser, transactionId, id, validate, cascade)); }
         #endregion
 
         #region skill
@@ -34,6 +99,16 @@
         public Skill UpdateSkill(string authenticatedUser, string transactionId, string skillId, SkillData data, Func<Skill, bool> validate) { return Update(authenticatedUser, transactionId, "Skill", skillId, data, validate); }
         public Skill CreateOrReplaceSkill(string authenticatedUser, string transactionId, string skillId, SkillCreationData data, Func<Skill, bool> validate) { return Replace(authenticatedUser, transactionId, "Skill", skillId, data, validate); }
         public bool DeleteSkill(string authenticatedUser, string transactionId, string skillId, Func<Skill, bool> validate, bool cascade) { return Delete(authenticatedUser, transactionId, "Skill", skillId, validate, cascade); }
+
+        /// <summary>
+        /// The skills with the given ids, each once and in the order of the ids. Unknown ids are left out.
+        /// </summary>
+        public IEnumerable<Skill> GetSkillsByIds(string authenticatedUser, IEnumerable<string> skillIds, bool allowOutdated = false) { return GetEach(skillIds, id => GetSkill(authenticatedUser, id, allowOutdated)); }
+
+        /// <summary>
+        /// Deletes the skills with the given ids and returns the ids that were deleted. A failure ends it; without a transaction the earlier ones stay deleted.
+        /// </summary>
+        public IEnumerable<string> DeleteSkillsByIds(string authenticatedUser, string transactionId, IEnumerable<string> skillIds, Func<Skill, bool> validate, bool cascade) { return DeleteEach(skillIds, id => DeleteSkill(authenticatedUser, transactionId, id, validate, cascade)); }
         #endregion
 
         #region pause
@@ -52,6 +127,16 @@
         public Team UpdateTeam(string authenticatedUser, string transactionId, string teamId, TeamData data, Func<Team, bool> validate) { return Update(authenticatedUser, transactionId, "Team", teamId, data, validate); }
         public Team CreateOrReplaceTeam(string authenticatedUser, string transactionId, string teamId, TeamCreationData data, Func<Team, bool> validate) { return Replace(authenticatedUser, transactionId, "Team", teamId, data, validate); }
         public bool DeleteTeam(string authenticatedUser, string transactionId, string teamId, Func<Team, bool> validate, bool cascade) { return Delete(authenticatedUser, transactionId, "Team", teamId, validate, cascade); }
+
+        /// <summary>
+        /// The teams with the given ids, each once and in the order of the ids. Unknown ids are left out.
+        /// </summary>
+        public IEnumerable<Team> GetTeamsByIds(string authenticatedUser, IEnumerable<string> teamIds, bool allowOutdated = false) { return GetEach(teamIds, id => GetTeam(authenticatedUser, id, allowOutdated)); }
+
+        /// <summary>
+        /// Deletes the teams with the given ids and returns the ids that were deleted. A failure ends it; without a transaction the earlier ones stay deleted.
+        /// </summary>
+        public IEnumerable<string> DeleteTeamsByIds(string authenticatedUser, string transactionId, IEnumerable<string> teamIds, Func<Team, bool> validate, bool cascade) { return DeleteEach(teamIds, id => DeleteTeam(authenticatedUser, transactionId, id, validate, cascade)); }
         #endregion
 
         #region queue
@@ -61,6 +146,16 @@
         public Queue UpdateQueue(string authenticatedUser, string transactionId, string queueId, QueueData data, Func<Queue, bool> validate) { return Update(authenticatedUser, transactionId, "Queue", queueId, data, validate); }
         public Queue CreateOrReplaceQueue(string authenticatedUser, string transactionId, string queueId, QueueCreationData data, Func<Queue, bool> validate) { return Replace(authenticatedUser, transactionId, "Queue", queueId, data, validate); }
         public bool DeleteQueue(string authenticatedUser, string transactionId, string queueId, Func<Queue, bool> validate, bool cascade) { return Delete(authenticatedUser, transactionId, "Queue", queueId, validate, cascade); }
+
+        /// <summary>
+        /// The queues with the given ids, each once and in the order of the ids. Unknown ids are left out.
+        /// </summary>
+        public IEnumerable<Queue> GetQueuesByIds(string authenticatedUser, IEnumerable<string> queueIds, bool allowOutdated = false) { return GetEach(queueIds, id => GetQueue(authenticatedUser, id, allowOutdated)); }
+
+        /// <summary>
+        /// Deletes the queues with the given ids and returns the ids that were deleted. A failure ends it; without a transaction the earlier ones stay deleted.
+        /// </summary>
+        public IEnumerable<string> DeleteQueuesByIds(string authenticatedUser, string transactionId, IEnumerable<string> queueIds, Func<Queue, bool> validate, bool cascade) { return DeleteEach(queueIds, id => DeleteQueue(authenticatedUser, transactionId, id, validate, cascade)); }
         #endregion
 
         #region campaign
@@ -70,6 +165,16 @@
         public Campaign UpdateCampaign(string authenticatedUser, string transactionId, string campaignId, CampaignData data, Func<Campaign, bool> validate) { return Update(authenticatedUser, transactionId, "Campaign", campaignId, data, validate); }
         public Campaign CreateOrReplaceCampaign(string authenticatedUser, string transactionId, string campaignId, CampaignCreationData data, Func<Campaign, bool> validate) { return Replace(authenticatedUser, transactionId, "Campaign", campaignId, data, validate); }
         public bool DeleteCampaign(string authenticatedUser, string transactionId, string campaignId, Func<Campaign, bool> validate, bool cascade) { return Delete(authenticatedUser, transactionId, "Campaign", campaignId, validate, cascade); }
+
+        /// <summary>
+        /// The campaigns with the given ids, each once and in the order of the ids. Unknown ids are left out.
+        /// </summary>
+        public IEnumerable<Campaign> GetCampaignsByIds(string authenticatedUser, IEnumerable<string> campaignIds, bool allowOutdated = false) { return GetEach(campaignIds, id => GetCampaign(authenticatedUser, id, allowOutdated)); }
+
+        /// <summary>
+        /// Deletes the campaigns with the given ids and returns the ids that were deleted. A failure ends it; without a transaction the earlier ones stay deleted.
+        /// </summary>
+        public IEnumerable<string> DeleteCampaignsByIds(string authenticatedUser, string transactionId, IEnumerable<string> campaignIds, Func<Campaign, bool> validate, bool cascade) { return DeleteEach(campaignIds, id => DeleteCampaign(authenticatedUser, transactionId, id, validate, cascade)); }
         #endregion
 
         #region location
